The item panel can only discard an item's whole holding. The amount starts at everything the user has, and the view model offers no way to lower it one at a time, jump to a useful amount or follow a slider. Someone who wants to free a little storage has to lose the full pile.

Let the user choose how much to discard, from one up to the full holding, and let the panel show what would be left. It should still open with everything selected, and an amount outside the holding should be brought back into range.

The discard side of this panel rests on one number, ItemQty. Init sets it to the quantity in UserItem, and DoDiscardItem passes it to CanSpendItem and SpendItem. The spending side already takes an arbitrary quantity, so nothing in that method insists on the full pile. What is missing is a supported way for the user to arrive at any other number before pressing the button.

The property does have a public setter, so a screen could in principle write to it. But the setter stores whatever it is given, with no relation to the holding. Each control would have to know the limits, work out the next value and decide when a button should be disabled. Those rules belong beside the amount, because that is where the holding is known, and it keeps a slider and a pair of buttons from disagreeing.

The panel's view already formats its label as "Discard {0}" from ItemQty and subscribes to changes of that property. So if every new way of choosing goes through the ItemQty setter, the existing label follows without further work. That settles the shape: I keep ItemQty as the only stored amount and derive everything else from it and from the holding. A second field for the pending choice would need synchronising and gains nothing.

Take a user holding 20 of an item. At present Init sets ItemQty to 20, the label reads "Discard 20" and the discard spends 20. Under the new lines the panel opens in the same state, because Init assigns HeldQty, which is also 20. Three presses of the decrease command then bring ItemQty to 17 and RemainingQty to 3, and DoDiscardItem spends 17.

The setter needs bounds, and the lower one deserves thought. One is the smallest amount worth discarding, but lifting a written 0 to 1 would turn a request that spends nothing today into one that destroys an item. So the setter limits values to the range from 0 to HeldQty, while the decrease command stops at 1. Writing 25 against a holding of 20 now stores 20; the current setter stores 25, which CanSpendItem probably refuses, so the panel would close with nothing discarded.

I keep the setter raising its notification even when the stored value does not move. That is what it does now, and it is useful with limits in place: a control that writes 25 while 20 is already stored still hears that ItemQty is 20 and can put itself right. The remaining quantity and the slider position depend on the same number, so they are announced from the same place, along with the availability of the commands.

Single steps suit a small pile and are tedious on a large one. I add three jumps, to one, to half and to all, and a fraction from 0 to 1 for a slider. Half rounds up, so 7 held gives 4 and a single item gives 1, never 0. I considered a step size that grows with the holding, but a button whose effect varies is harder to predict than a slider beside plain steps.

The fraction maps 0 to one item and 1 to the whole holding. With 20 held, a slider at 0.25 gives 0.25 times 19, which is 4.75, rounded to 5, and so an amount of 6 with 14 left. Mapping 0 to no items would be simpler arithmetic, but it would leave the far end of the slider on an amount that discards nothing, which contradicts where the decrease command stops.

A slider bound in both directions can feed back on itself. Setting the fraction changes ItemQty, which announces a new fraction, which moves the slider to the exact position for that amount and may call the setter again. The second call computes the same whole number, so the fraction setter writes ItemQty only when the result differs. That ends the exchange after one round, and ItemQty itself does not need an equality check.

Holdings of zero and one need care, since the fraction divides by the holding minus one. With one item or none there is nothing to choose, so the getter returns ItemQty itself, 1 or 0 as the panel opens, and the setter does nothing. CanChooseQty is false in both cases, which lets a screen hide the controls altogether. For the zero-quantity holding, none of the quantity commands is available.

UserItem also has a public setter, and its quantity is now the ceiling. If a different holding is assigned after the amount is chosen, the amount could sit above it. I therefore pass the stored amount back through ItemQty whenever UserItem is assigned. During Init this has no lasting effect: the amount is still 0 at that point and the following assignment sets it to the full holding. The cost is one additional ItemQty notification.

HeldQty reads the quantity from the holding object each time and does not copy it. If the model changes that object while the panel is open, no notification comes from here, and the chosen amount is not limited again until something writes to it. I accept that, because DoDiscardItem still asks CanSpendItem before spending, so an outdated choice should be refused there.

In DoDiscardItem the amount is read four times, the last inside the action handed to InvokeOnMainThread. While the amount was in practice fixed that hardly mattered. Now that it can move, the statistics entry could in principle report a different number from the one spent, if that action runs later. Reading it once into a local makes the check, the spending and the log agree. The panel still closes whether or not anything was spent, and a partial discard closes it too.

Tests should pin the opening state at the full holding, both ends of the range, and the rounding. With 20 held: decreasing from 20 gives 19, increasing at 20 is unavailable, decreasing at 1 is unavailable, writing 25 gives 20, writing 0 stays 0, and a fraction of 0.25 gives 6. With 7 held, half gives 4. One further test should choose part of a holding, discard, and check that SpendItem and LogDiscard receive the same amount. The controls on the screen itself still have to be bound separately.

@@ -1,10 +1,12 @@
 /*
  * Shows one item and offers three actions: go to the structure that makes or yields it, buy one
- * with gems, or discard the quantity held. Init loads the item, the user's holding (a
+ * with gems, or discard some or all of the quantity held. Init loads the item, the user's holding (a
  * zero-quantity UserItem when there is none) and the source structure, then sets ActionText and
  * GoText from whether a craft recipe exists and whether the structure is owned. DoGo uses
  * Structure to open the build panel, focus a resource structure, or route to the factory panel.
- * DoBuyItem and DoDiscardItem act through the user model. The _updateUI flag, stored in Init,
+ * DoBuyItem and DoDiscardItem act through the user model. ItemQty is the amount to discard: it
+ * starts at the whole holding, and the quantity commands and DiscardFraction move it between one
+ * and everything held. The _updateUI flag, stored in Init,
  * decides whether DoClose clears the panel-opened flag.
  */
 using System;
@@ -31,6 +33,10 @@
             {
                 _userItem = value;
                 this.RaisePropertyChanged(() => UserItem);
+                this.RaisePropertyChanged(() => HeldQty);
+                this.RaisePropertyChanged(() => CanChooseQty);
+                // The holding is the upper bound of ItemQty, so the amount is fitted to the new one.
+                ItemQty = _itemQty;
             }
         }
         public Structure Structure { get; set; }
@@ -47,7 +53,9 @@
         private bool _updateUI;
 
         /// <summary>
-        /// Starts at the quantity held, and DoDiscardItem spends exactly this amount.
+        /// Starts at the quantity held, and DoDiscardItem spends exactly this amount. Values outside
+        /// 0 to HeldQty are brought back into that range; the notification goes out either way, so a
+        /// bound control can correct itself.
         /// </summary>
         private int _itemQty;
         public int ItemQty
@@ -58,8 +66,67 @@
             }
             set
             {
-                _itemQty = value;
+                _itemQty = Math.Max(0, Math.Min(value, HeldQty));
                 this.RaisePropertyChanged(() => ItemQty);
+                this.RaisePropertyChanged(() => RemainingQty);
+                this.RaisePropertyChanged(() => DiscardFraction);
+                RaiseQtyCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Quantity in the loaded holding, and the upper bound of ItemQty. It is 0 when the user
+        /// holds none of the item.
+        /// </summary>
+        public int HeldQty
+        {
+            get { return _userItem != null ? _userItem.Quantity : 0; }
+        }
+
+        /// <summary>
+        /// What is left of the holding after ItemQty is discarded.
+        /// </summary>
+        public int RemainingQty
+        {
+            get { return HeldQty - ItemQty; }
+        }
+
+        /// <summary>
+        /// True when the holding leaves a choice, that is, when more than one item is held.
+        /// </summary>
+        public bool CanChooseQty
+        {
+            get { return HeldQty > 1; }
+        }
+
+        /// <summary>
+        /// ItemQty as a slider position: 0 stands for one item and 1 for the whole holding.
+        /// Example: with 20 held, 0.25 selects 6.
+        /// </summary>
+        public float DiscardFraction
+        {
+            get
+            {
+                if (!CanChooseQty)
+                {
+                    return ItemQty;
+                }
+                return Math.Max(0f, (ItemQty - 1f) / (HeldQty - 1));
+            }
+            set
+            {
+                if (!CanChooseQty)
+                {
+                    return;
+                }
+
+                int quantity = 1 + (int)Math.Round(value * (HeldQty - 1));
+                quantity = Math.Max(1, Math.Min(quantity, HeldQty));
+                // Writing only a different amount keeps a two-way bound slider from looping.
+                if (quantity != ItemQty)
+                {
+                    ItemQty = quantity;
+                }
             }
         }
 
@@ -90,7 +157,8 @@
             }
             UserItem = userItem;
 
-            ItemQty = (UserItem != null ? UserItem.Quantity : 0);
+            // The panel opens with the whole holding selected.
+            ItemQty = HeldQty;
 
             IsResourceRareItem = UserModel.IsResourceRareItem(Item.ItemId);
 
@@ -322,6 +390,95 @@
             }
         }
 
+        MvxCommand _increaseQtyCommand;
+        public ICommand IncreaseQtyCommand { get { return _increaseQtyCommand ?? (_increaseQtyCommand = new MvxCommand(DoIncreaseQty, CanIncreaseQty)); } }
+
+        MvxCommand _decreaseQtyCommand;
+        public ICommand DecreaseQtyCommand { get { return _decreaseQtyCommand ?? (_decreaseQtyCommand = new MvxCommand(DoDecreaseQty, CanDecreaseQty)); } }
+
+        MvxCommand _selectOneCommand;
+        public ICommand SelectOneCommand { get { return _selectOneCommand ?? (_selectOneCommand = new MvxCommand(DoSelectOne, CanDecreaseQty)); } }
+
+        MvxCommand _selectHalfCommand;
+        public ICommand SelectHalfCommand { get { return _selectHalfCommand ?? (_selectHalfCommand = new MvxCommand(DoSelectHalf, CanSelectHalf)); } }
+
+        MvxCommand _selectAllCommand;
+        public ICommand SelectAllCommand { get { return _selectAllCommand ?? (_selectAllCommand = new MvxCommand(DoSelectAll, CanIncreaseQty)); } }
+
+        private void DoIncreaseQty()
+        {
+            ItemQty = ItemQty + 1;
+        }
+
+        private void DoDecreaseQty()
+        {
+            ItemQty = ItemQty - 1;
+        }
+
+        private void DoSelectOne()
+        {
+            ItemQty = 1;
+        }
+
+        private void DoSelectHalf()
+        {
+            ItemQty = GetHalfQty();
+        }
+
+        private void DoSelectAll()
+        {
+            ItemQty = HeldQty;
+        }
+
+        private bool CanIncreaseQty()
+        {
+            return ItemQty < HeldQty;
+        }
+
+        /// <summary>
+        /// Stops at one item, since discarding none is no choice worth offering.
+        /// </summary>
+        private bool CanDecreaseQty()
+        {
+            return ItemQty > 1;
+        }
+
+        private bool CanSelectHalf()
+        {
+            return ItemQty != GetHalfQty();
+        }
+
+        /// <summary>
+        /// Half of the holding, rounded up so that a single item gives 1. Example: 7 held gives 4.
+        /// </summary>
+        private int GetHalfQty()
+        {
+            return (HeldQty + 1) / 2;
+        }
+
+        /// <summary>
+        /// Tells bound buttons to ask again whether they are available. Commands that nobody has
+        /// asked for yet do not exist and are passed over.
+        /// </summary>
+        private void RaiseQtyCommandsChanged()
+        {
+            var commands = new MvxCommand[]
+            {
+                _increaseQtyCommand,
+                _decreaseQtyCommand,
+                _selectOneCommand,
+                _selectHalfCommand,
+                _selectAllCommand
+            };
+            foreach (MvxCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         ICommand _discardItemCommand;
         public ICommand DiscardItemCommand { get { return _discardItemCommand ?? (_discardItemCommand = new MvxCommand(DoDiscardItem)); } }
 
@@ -331,13 +488,15 @@
         /// </summary>
         private void DoDiscardItem()
         {
-            if (ItemQty > 0 && UserModel.CanSpendItem(Item.ItemId, ItemQty))
-            {
-                UserModel.SpendItem(Item.ItemId, ItemQty);
+            // Read once, so that the amount logged is the amount spent.
+            int discardQty = ItemQty;
+            if (discardQty > 0 && UserModel.CanSpendItem(Item.ItemId, discardQty))
+            {
+                UserModel.SpendItem(Item.ItemId, discardQty);
 
                 InvokeOnMainThread(() =>
                 {
-                    IStatisticsService.LogDiscard(Item.ItemSpriteName, ItemQty);
+                    IStatisticsService.LogDiscard(Item.ItemSpriteName, discardQty);
                 });
             }
             DoClose();
